After switching to another face part, the picture toggles keep the highlight left over from the previous part. Clicking that already-highlighted picture fires no change, so it cannot be applied to the new part. The toggles should show what the current part actually displays.

The picture toggles share one ToggleGroup that is reused for every face part. `_selectPart` only swaps the sprites through `setImages`, so the toggle chosen for the previous part stays on. `selectImage` reacts only when a toggle turns on. Clicking a toggle that is already on in a group raises no change, so nothing happens.

For example, I choose image2 for "nez", which shows child 3 of 5. I switch to "yeux" and click image2. Nothing changes for "yeux", because image2 never stopped being on. The highlight is also misleading: "yeux" shows image2 as chosen while none of its children is visible.

The fix is to re-sync the picture group whenever a part is selected. I find the visible child of the part and invert the mapping that `activateAtIndex` uses, so the toggle index is `childCount - i - 1`. The toggle with that sibling index is turned on, or the "delete" toggle when no child is visible. In the example, "nez" showing child 3 of 5 gives num 1, so image2 lights up. "yeux" with nothing shown lights "delete", and clicking image2 then really changes the part.

I could instead turn every toggle off, but the group would then have no selection, and the highlight would still not say what is shown. Syncing to the real state handles both problems. When fewer than five children exist, several toggle indexes clamp onto child 0. The inverse picks the smallest matching index, which `activateAtIndex` maps back to the same child.

Setting `isOn` in code fires `selectImage(true)`. Left alone, that would play the click sound at startup. So a flag makes `selectImage` ignore turn-ons caused by the sync. The turn-off of the old toggle still arrives as `selectImage(false)` and does nothing.

At Start, every part is hidden, so "delete" turns on silently. This probably relies on the toggles being direct children of the group, ordered image1 to image5 and then "delete", which the scene setup seems to do. A test should choose nez2, switch to another part and back, and check that the image2 toggle is on. It should also check that after switching parts, picking the previously highlighted picture activates the new part's child.

@@ -75,7 +75,8 @@
 	/// the first active toggle in the group.
 	/// </summary>
 	public void selectImage(bool s) {		
-		if (s) {
+		// Toggles turned on by syncImageToggle only mirror the current state and trigger nothing.
+		if (s && !syncingImage) {
 			sfx("commun_clic");
 			IEnumerator<Toggle> enumerator = toggleImage.ActiveToggles().GetEnumerator();
 			enumerator.MoveNext();
@@ -131,8 +132,34 @@
 			// finds the part by it.
 			currentPart = enumerator.Current.gameObject.name;
 			setImages (currentPart);
-		}
-
+			syncImageToggle (currentPart);
+		}
+
+	}
+
+	private bool syncingImage = false;
+
+	void syncImageToggle(string partName) {
+		// Turns on the picture toggle matching the visible child of the part, or "delete" when
+		// none is shown, so that a picture left selected for another part can be chosen again.
+		Transform part = canvas.transform.Find (partName);
+		int num = -1;
+		for (int i=0; i<part.childCount; i++) {
+			if (part.GetChild(i).gameObject.activeSelf) {
+				num = part.childCount - i - 1; // inverse of activateAtIndex
+			}
+		}
+		Toggle target = null;
+		foreach (Toggle tg in toggleImage.GetComponentsInChildren<Toggle> ()) {
+			if (num < 0 ? tg.name == "delete" : (tg.name != "delete" && tg.transform.GetSiblingIndex() == num)) {
+				target = tg;
+			}
+		}
+		if (target != null) {
+			syncingImage = true;
+			target.isOn = true;
+			syncingImage = false;
+		}
 	}
 
 	void deactivateAllChilds(Transform t) {
